As a farm tile is harvested, its crops vanish one sub-tile at a time. Each of the nine crop sprites stands at full height right up to the moment it disappears, so the tile looks static between jumps and then a whole patch blinks out. The crop that will go next should instead shrink in step with the minerals still left in its share, and vanish only when that share is used up. Fogged tiles should show the same partly harvested crop the team last saw. A full or untouched tile should look exactly as it does now.

Today the crop grid is driven by two numbers. One is the build progress, which scales the height of every crop sprite. The other is GetFarmProgress, which takes the remaining share of StartingMinerals, scales it to nine and rounds it up. DrawSprite skips any sub-tile whose SubTileDestructionOrder number is at or above that value. The file's own comment gives the example: 7 of 20 minerals gives ceil(3.15) = 4, so sub-tiles numbered 0 to 3 are drawn at full height and the rest are skipped.

The rounding up makes sure any leftover keeps at least one crop. It also throws away the fraction. At 7 of 20 the fourth crop, number 3, holds only 0.15 of a sub-tile's worth of minerals, yet it looks as tall as the crops beside it. Harvesting therefore reads as a series of sudden disappearances with no visible change in between. For a tile that is mined slowly, that means long stretches where nothing moves and then a pop.

What I want is to keep the fraction and let it drive the height of the single sub-tile that is next in line. That sub-tile is the one whose order number equals mineProgress minus one. DrawSprite can find it with the comparisons it already makes against mineProgress. A sub-tile is drawn when its order is below mineProgress. If its order plus one is at or above mineProgress as well, it is the last one standing in the shuffled order and the one to shrink. This keeps the existing int-against-FInt comparison style and needs no new arithmetic on FInt.

For the fraction I add a small helper next to GetFarmProgress that returns a float. It uses the same expression, Entity.Minerals / (float)Entity.GetData().StartingMinerals scaled by 9. It subtracts the rounded-up value minus one and clamps the result to 0..1 with MathHelper.Clamp from the XNA namespace the file already imports. At 7 of 20 the remaining value is 3.15 and the ceiling is 4, so the share is about 0.15. At 20 of 20 the remaining value is exactly 9 and the ceiling is 9, so the share is 1. Likewise, any exact multiple of a ninth gives a share of 1, so the boundary cases keep today's look.

I considered changing GetFarmProgress itself to return the unrounded value and letting DrawSprite split it. That would change what the ghost snapshot stores in LastSeenFarmProgress. It would also change the meaning of the zero check in DrawGhost and the contract the existing comment describes, and the rounding-up guarantee is worth keeping as it is. A second helper leaves every current use of GetFarmProgress untouched. I also avoid computing the fraction in FInt: the only FInt operations this file already relies on are Min, Ceiling, addition, comparison with ints, multiplication by an int and an explicit int cast. Plain float math on the same expression is the safer route.

How the height shrinks matters. DrawSprite computes the height as offset plus (frame height minus offset) times buildProgress, with offset 10. I considered scaling only the growth part above the 10 px base. But then a crop would shrink to a 10 px stub and pop from there, which is the same jump at a smaller size. Instead I compute the normal height as an int first, using the existing cast. For the next-in-line sub-tile I then multiply that height by the share and truncate. Using the file's example, a 40 px frame at build progress 0.5 is 25 px tall. With a share of 0.15 the partial crop becomes (int)(25 × 0.15) = 3 px tall, while its neighbours stay at 25. As minerals keep going down, the share shrinks smoothly toward zero and the crop disappears at about the moment the skip test would drop it anyway.

Pulling the height out before the Rectangle is built also keeps the on-screen test honest. tempRect is a copy of destRect shifted by the pivot, so it picks up the reduced height automatically. The queued rectangle and the culling rectangle stay consistent, as they are today.

The ghost path needs the same information, or a fogged tile would snap back to full-height crops. Draw already copies build progress, the billboard, the crop count and the decal animation onto the ghost FarmRenderer while the team can see the tile. I add an internal float snapshot field beside LastSeenFarmProgress and fill it from the new helper in the same block. DrawGhost passes the stored value into DrawSprite. The field starts at 0 on a fresh ghost, but DrawGhost returns early while LastSeenState is null. Both values are written in the same place, so a ghost that draws anything has a real share stored. The comment above the ghost copy lists what the ghost receives, so I extend it with the harvest share to keep it true.

DrawSprite gains a fifth parameter. It is private, and it has exactly two call sites, both in this class, so no outside code is affected. The public surface that other parts of the program depend on does not change. That covers LocalFarmDestroyed, LocalFarmLastTeamIndex and the FarmRenderer type itself, which is checked with an is test elsewhere and constructed from the mineral. The Renderer type checks elsewhere keep working as before.

There is one edge case I want to watch. GetFarmProgress rounds up through FInt.Ceiling, while my helper rounds up with Math.Ceiling on a float. If FInt's conversion rounds a value like 3.0000002 down to exactly 3 where the float ceiling gives 4, the two would disagree about which sub-tile is partial. The share would then come out near zero and the last drawn crop would be nearly flat instead of full. This is probably rare because both take the same float input, but it is exactly the kind of thing a test should pin down. For a range of mineral counts against a fixed StartingMinerals, it should check that the sub-tile numbered GetFarmProgress minus one gets a share consistent with the leftover.

Other edges are simpler. At zero minerals Draw returns before drawing, so the clamped share of 1 there never matters. At full minerals the share is 1 and every sub-tile, including the nominal next-in-line one, keeps its current height, so an untouched farm renders pixel for pixel as before. When build progress is still low, the partial crop shrinks from whatever its grown height is, which stays proportional.

The comment on SubTileDestructionOrder says sub-tiles vanish in the shuffled order. That is still true, but it now leaves out the shrinking, so I update it to mention that the last remaining sub-tile in that order shrinks before it vanishes. The height comment in DrawSprite gets the shrink example as well, so the arithmetic stays documented where it happens.

Beyond the consistency check, a test should assert the following. The share is 1 at full minerals and at exact ninths. It is about 0.15 at 7 of 20. The partial sub-tile's queued height is the normal height times the share, truncated. Every other drawn sub-tile keeps the normal height. After the tile leaves view, the ghost draws with the share it last saw rather than the live value.

@@ -45,6 +45,10 @@
     /// </summary>
     internal FInt LastSeenBuildProgress;
     internal FInt LastSeenFarmProgress;
+    /// <summary>
+    /// Height share, 0..1, of the sub-tile harvested next as last seen by the team.
+    /// </summary>
+    internal float LastSeenHarvestShare;
     internal string LastSeenAnimationState;
     
     /// <summary>
@@ -61,7 +65,8 @@
     private int[,] SubTileFrames = new int[SubTileCountX, SubTileCountZ];
     /// <summary>
     /// Holds a permutation of 0..8; a sub-tile is drawn only while its number is below
-    /// GetFarmProgress, so sub-tiles vanish in this shuffled order.
+    /// GetFarmProgress, so sub-tiles vanish in this shuffled order. The last one still drawn
+    /// shrinks with GetHarvestShare before it vanishes.
     /// </summary>
     private int[,] SubTileDestructionOrder = new int[SubTileCountX, SubTileCountZ];
         
@@ -260,7 +265,8 @@
 
 
       // While the team sees the tile, the ghost stored under this entity id receives the current
-      // growth, billboard, crop count, decal animation and destroyed marker.
+      // growth, billboard, crop count, harvest share of the next crop, decal animation and
+      // destroyed marker.
       if (visible && team != null)
       {
         var ghost = team.GhostStructures.GetValueOrDefault(_entity.EntityId);
@@ -269,6 +275,7 @@
           ghostFarm.LastSeenBuildProgress = _maxBuildProgress; 
           ghostFarm.LastSeenState = _entity.SpriteBillboards.First();
           ghostFarm.LastSeenFarmProgress = GetFarmProgress();
+          ghostFarm.LastSeenHarvestShare = GetHarvestShare();
           ghostFarm.LastSeenAnimationState = _entity.SpriteDecals.First().Animation;
           ghostFarm.LocalFarmDestroyed = LocalFarmDestroyed;
           ghostFarm.LocalFarmLastTeamIndex = LocalFarmLastTeamIndex;
@@ -283,7 +290,7 @@
 
       foreach (var sprite in _entity.SpriteBillboards)
       {
-        DrawSprite(CameraTeam(team), sprite, _maxBuildProgress, GetFarmProgress());
+        DrawSprite(CameraTeam(team), sprite, _maxBuildProgress, GetFarmProgress(), GetHarvestShare());
       }
     }
 
@@ -320,7 +327,7 @@
         return;
       }
 
-      DrawSprite(CameraTeam(team), LastSeenState, LastSeenBuildProgress, LastSeenFarmProgress);
+      DrawSprite(CameraTeam(team), LastSeenState, LastSeenBuildProgress, LastSeenFarmProgress, LastSeenHarvestShare);
     }
 
     public override void DrawHUD(GuardedSpriteBatch spriteBatch, Camera camera, bool observerMode, UIControlMode controlMode)
@@ -346,7 +353,7 @@
       }
     }
 
-    private void DrawSprite(int cameraTeam, AnimatedSprite sprite, FInt buildProgress, FInt mineProgress)
+    private void DrawSprite(int cameraTeam, AnimatedSprite sprite, FInt buildProgress, FInt mineProgress, float harvestShare)
     {
       if (sprite.SpriteData.IsDecal) return; //farms will not draw shadows
 
@@ -357,6 +364,9 @@
         {
           // For example, mineProgress 5 keeps the sub-tiles numbered 0..4 and skips 5..8.
           if (SubTileDestructionOrder[x,z] >= mineProgress) continue;
+          // The sub-tile numbered mineProgress - 1 is the one harvested next; it shrinks with
+          // harvestShare instead of standing at full height until it vanishes.
+          bool harvestingNext = SubTileDestructionOrder[x, z] + 1 >= mineProgress;
 
           Rectangle frameRect = sprite.SpriteData.GetFrameRect(SubTileFrames[x, z]);
 
@@ -369,11 +379,18 @@
           destPos = this.Entity.World.GetWorldPixelPosition(pos);
 
           // Height grows from 10 px with build progress: a 40 px frame at progress 0.5 is 10 + 30
-          // * 0.5 = 25 px tall.
+          // * 0.5 = 25 px tall. The sub-tile harvested next is scaled by harvestShare, so at a share
+          // of 0.15 that crop is (int)(25 * 0.15) = 3 px tall.
+          int height = (int)(offset + (frameRect.Height - offset) * buildProgress);
+          if (harvestingNext)
+          {
+            height = (int)(height * harvestShare);
+          }
+
           Rectangle destRect = new Rectangle((int)destPos.X,
                                      (int)destPos.Z,
                                      frameRect.Width,
-                                     (int)(offset + (frameRect.Height - offset) * buildProgress));
+                                     height);
 
           Rectangle tempRect = destRect;
           // The on-screen test uses a copy shifted by the pivot, while the unshifted rectangle is
@@ -406,6 +423,15 @@
       return FInt.Ceiling((Entity.Minerals / (float)Entity.GetData().StartingMinerals) * 9);
     }
 
+    private float GetHarvestShare()
+    {
+      // The fraction of a sub-tile's minerals still left in the crop harvested next, from 0 to 1:
+      // 7 of 20 gives 3.15 - 3 = 0.15, while a full tile or an exact ninth gives 1.
+      float remaining = (Entity.Minerals / (float)Entity.GetData().StartingMinerals) * 9;
+      float share = remaining - ((float)Math.Ceiling(remaining) - 1);
+      return MathHelper.Clamp(share, 0f, 1f);
+    }
+
     public override void DrawGhostDecal(Team team)
     {
       //set the right decal state
